Work orders created locally from sales order lines always have their planned start set to the moment of creation. A planner who releases orders today for production next week gets a schedule that begins immediately, and has to correct the dates afterwards.

Let each input line optionally state when planning should begin, and derive the planned start and end from that. Lines without a date must behave as they do now, and today's date without a time should mean "now". A date before today should refuse the whole call with a clear message, before anything is written.

The planned start of a work order is copied straight from is_BaslangicTarihi, and the comment above it says that planning starts now. The provisional end is that same value plus one day. Nothing in the input line can influence either field: Src ends with PlanlananMiktar, and its summary says that creation reads only SipGuid, StokKodu and PlanlananMiktar. So the schedule always hangs on the moment somebody presses the button, which is only right when production really starts at once.

I want the requested start on the input line, not as an extra argument to the creation method. One call can carry several order lines, and these can reasonably be due to start on different days. A nullable PlanBaslamaTarihi on Src also leaves existing callers alone: code that builds a Src without it gets null, and null has to mean the present behaviour. A plain DateTime would default to the year 1, and I would then need a magic value to tell "not given" from a real date.

At the assignment I start from is_BaslangicTarihi and replace it only when the line asks for a later moment. I leave is_BaslangicTarihi itself untouched, because it appears to record when the order is opened, while the two is_Emri_Plan fields carry the plan. The provisional end has to move as well. If it stayed at is_BaslangicTarihi plus one day, a start a week ahead would sit after its own end until the route chain replaces it. The later route scheduling and the material planning dates probably take their start from is_Emri_PlanBaslamaTarihi, so they should follow without further work, but that is worth checking.

Take a creation moment of 10 March 2025 09:00 and a planner who wants 17 March 2025 08:00. Under the present lines the planned start is 10 March 09:00 and the provisional end 11 March 09:00, with no way to say otherwise. Under the new lines the start is 17 March 08:00 and the provisional end 18 March 08:00. With no date on the line, both versions give 10 March 09:00 and 11 March 09:00.

Today's date needs care. A date picker usually delivers midnight, so choosing 10 March at 09:00 gives 10 March 00:00, which is already past. Refusing that would be irritating, and planning from midnight would put nine hours of the schedule behind us. So the refusal compares only the date part with DateTime.Today, and the assignment keeps the creation moment whenever the requested one is not later. The same rule covers a time earlier today.

A date before today is more likely a typing mistake than an intention, so I refuse it instead of quietly moving it to now. The check belongs before BeginTransaction. Inside the loop it would need a rollback, and earlier lines could already have drawn work order numbers, which a database sequence does not normally give back. The check ignores lines whose planned quantity is zero or less, since those produce nothing and a stale date on them should not block the rest. The message names the stock code and the date, so a 7 March request on 10 March shows 07.03.2025.

Two effects reach outside this code. The properties of Src carry DisplayName captions, so a grid bound to the type will probably show one more column, and I give the new property a caption for that reason. The new field also takes effect only where creation runs locally; whether a remote call carries the input lines still has to be checked separately.

Tests should pin down four cases: no date keeps start and creation moment equal, a future date moves the start to exactly that moment, midnight today falls back to the creation moment, and yesterday on a line with a positive quantity returns Basarili false with no rows written. A fifth worth having is yesterday on a line with zero quantity, which must not stop the other lines.

@@ -174,6 +174,19 @@
                     }
 
                     #endregion
+                    // A requested plan start before today is refused here, before the transaction
+                    // opens, so no work order number is drawn for a call that cannot complete.
+                    // Lines without a positive planned quantity create nothing and are not checked.
+                    Src gecmisTarihli = data.FirstOrDefault(x => x.PlanlananMiktar > 0
+                                                              && x.PlanBaslamaTarihi.HasValue
+                                                              && x.PlanBaslamaTarihi.Value.Date < DateTime.Today);
+                    if (gecmisTarihli != null)
+                    {
+                        sonuc.Basarili = false;
+                        sonuc.Sonuc = $"{gecmisTarihli.StokKodu} için plan başlama tarihi ({gecmisTarihli.PlanBaslamaTarihi.Value:dd.MM.yyyy}) bugünden önce olamaz!";
+                        return sonuc;
+                    }
+
                     // The transaction starts only after the lookup. Binding it to cmd makes every
                     // later read, sequence draw, insert and update run inside it.
                     SqlTransaction st = conn.BeginTransaction();
@@ -253,10 +266,17 @@
                             iem.is_SipBatchId = satir.RelatedId + 1;
                             iem.is_EmriDurumu = 0;  //Default islem bekleyen
                             iem.is_Emri_AktiflesmeTarihi = Tools.bostarih(DateTime.Now); ;
-                            // Planning starts now. The end is provisionally set one day later and
-                            // is replaced at the end of the route chain below.
-                            iem.is_Emri_PlanBaslamaTarihi = iem.is_BaslangicTarihi;
-                            iem.is_Emri_PlanBitisTarihi = iem.is_BaslangicTarihi.AddDays(1);
+                            // Planning starts now unless the input line asks for a later moment.
+                            // Today's date without a time is midnight, which has already passed,
+                            // so it also means now. The end is provisionally set one day after
+                            // the start and is replaced at the end of the route chain below.
+                            DateTime planBaslama = iem.is_BaslangicTarihi;
+                            if (item.PlanBaslamaTarihi.HasValue && item.PlanBaslamaTarihi.Value > planBaslama)
+                            {
+                                planBaslama = item.PlanBaslamaTarihi.Value;
+                            }
+                            iem.is_Emri_PlanBaslamaTarihi = planBaslama;
+                            iem.is_Emri_PlanBitisTarihi = planBaslama.AddDays(1);
                             // All account codes come from the single parameter row checked
                             // earlier.
                             iem.is_StokBirikMuhKod = Tools.getstring(dt.Rows[0]["fmu_dfstokbirikimmuhkodu"]);
@@ -553,8 +573,9 @@
         }
 
         /// <summary>
-        /// Input line for work order creation. IsEmriOlusturLokal reads SipGuid, StokKodu and
-        /// PlanlananMiktar; the DisplayName attributes give each property a caption.
+        /// Input line for work order creation. IsEmriOlusturLokal reads SipGuid, StokKodu,
+        /// PlanlananMiktar and the optional PlanBaslamaTarihi; the DisplayName attributes give
+        /// each property a caption.
         /// </summary>
         public class Src
         {
@@ -574,6 +595,12 @@
             public decimal Miktar { get; set; }
             [DisplayName("Planlanan Miktar")]
             public decimal PlanlananMiktar { get; set; }
+            /// <summary>
+            /// Null starts planning at the moment of creation. A later date and time moves the
+            /// plan start there; a date before today is refused.
+            /// </summary>
+            [DisplayName("Plan Başlama Tarihi")]
+            public DateTime? PlanBaslamaTarihi { get; set; }
         }
 
         /// <summary>
